The game tests cover switching modes in only one direction and along one path. Mode5 is downloaded and switched to from mode0, and that is all. No test checks that a Comingsoon mode cannot be chosen, that finishing a download leaves the globe where it is, or that one download leaves the other modes alone. Nothing switches back to mode0 or between two downloaded modes. Tests that start in another mode never confirm the switch happened. I want the mode bar's rules pinned down, because a wrong globe or a half-done switch would otherwise go unnoticed.

The only test that works the mode bar directly is ModeBarPopsAndADownloadedModeSwitchesTheGlobe. It opens and closes ModeScrollView and clicks Button_Mode5 before its files are present, checking only that currentEarth is still named mode0. It then clicks Button_Mode5/Download, waits until the button becomes interactable, and clicks it through EventSystem.Click. Finally it waits for mode5, checks that SwitchEffect came and went, and checks that mode0 was removed from earthRoot. Every other test that uses a different mode calls App.SwitchTo and trusts it. SolarSystemRevolvesFramesTheSunThenTurnsFree, EarthSpinsMoonOrbitsAndTheButtonLooksAtTheEarthAgain and PressedObjectGrowsUntilReleasedOutsideTheCountryMode never assert which globe they ended up on.

That leaves real holes. The loading test checks that earth/mode3 is absent and that mode3 shows its Download child. It also checks that Button_Mode2 shows Comingsoon. It never checks mode5, although the bar test later relies on mode5 starting undownloaded. It never checks that the undownloaded and coming-soon buttons are actually unpressable, even though the bar test's Until on interactable implies that Button_Mode5 starts non-interactable.

The undownloaded-click check in the bar test is also weak. Suppose a click on an undownloaded button flashed SwitchEffect or closed the bar without switching. The mode0 name check would still pass. The test's own next step clicks Button_Mode5/Download without reopening the arrow, so it already assumes the bar stays open. I want to state that assumption outright.

A third gap concerns the download itself. Suppose the download switched the globe to mode5 on its own. The test would barely notice, because the later Until on the name mode5 would be satisfied either way. I want an explicit check, taken right after the download finishes, that currentEarth is still mode0 and that earthRoot has no mode5 child. I also want to check that earth/mode5 itself is on disk, as the loading test already does for earth/mode0, not just the moon text under mode5_data.

At the end of the bar test I can pin down that one download does not leak into other modes. Mode3 should still show Download, still be non-interactable, and still have no earth/mode3 file.

The coming-soon mode has no test at all. A new test lands the globe, opens the bar and checks that Button_Mode2 is not interactable. It then clicks it and checks several things. currentEarth must still be the active mode0, SwitchEffect must stay hidden, and ModeScrollView must stay open. The Comingsoon child must still be shown, and no earth/mode2 file may appear. I keep to what the loading test already establishes about Button_Mode2 and make no claim about whether it has a Download child, since nothing here shows one.

Switching back has no test either. Mode0 is on disk from loading and Button_Mode0 is asserted interactable at start. A test can therefore SwitchTo(5), land, reopen the bar and click Button_Mode0. I use EventSystem.Click, as the bar test does, so that SwitchEffect can be read before the frames run. Then it waits until mode0 is up and active. It checks that mode5 is gone from earthRoot, that the bar and SwitchEffect are hidden, and that mode5 stays downloaded, so its Download child does not return.

To show that the countries really work again, that test calls LandAndRest a second time. This puts the camera back at the rest point that TappingACountryOpensItsPopUpWithFlagTextAndSounds starts from. Then it taps 960 540 and expects the same results: PopUpPanel open, the france flag, the French text and the france_sound log line. I call LandAndRest again rather than tapping straight away because the camera's place after a switch is not pinned anywhere. The rest point is the one state in which a centre tap is known to hit France.

Switching between two downloaded modes is the last missing case. SwitchTo(3) followed by SwitchTo(5) should leave only mode5 under earthRoot, with no mode3 and no mode0. Both buttons should stay downloaded and pressable, and both files should exist. After LandAndRest I also check that the moon is present and active while mercury is not found among active objects. That uses GameObject.Find, because the point is that the solar system's objects no longer show. App.Find reaches inactive objects too, and I do not want to rely on how it behaves when nothing matches.

For three of the tests that begin with SwitchTo, I add a direct statement of where they start. The mode1 test checks currentEarth is mode1 and mode0 is gone. The mode3 test checks the name, the earth/mode3 file and the hidden Download child. The mode5 orbit test checks the name and the absence of mode0. These checks come right after SwitchTo and before LandAndRest. That only holds if SwitchTo waits for the switch to finish, which it probably does, since the tests following it immediately look up mode-specific objects such as tower, mercury and moon.

I considered making SwitchTo itself assert the outcome, but it lives outside this file and other tests may call it in states where those checks do not fit. Keeping the assertions here also makes each test document its own starting point. I also considered one large parametrised test over all modes. Mode2 cannot be switched to, and the per-mode behaviour differs, so separate named facts read better and match the file's style.

Here is one example. Suppose the Download handler began switching to the mode as soon as its files arrived. Today the bar test would continue, click the button, and its Until on currentEarth named mode5 would still pass. Under the new lines, the assertion right after the download fails, because it expects currentEarth to be mode0 and finds mode5. Likewise, if downloading mode5 accidentally also cleared mode3's Download child, nothing fails today. The new end-of-test check that mode3's Download is still active fails.

Here is another. Suppose SwitchTo(5) left mode0 attached under earthRoot next to mode5. The orbit test would still see the earth spin and the moon orbit, because both objects are found by name. The new check that earthRoot has no mode0 child catches it.

Nothing existing is loosened. The comment describing what the loading test checks about mode files is widened to cover mode2 and mode5, so it stays true. The comments I add state only what the assertions beneath them check. The new calls are all of the kinds the file already uses: App.Game, SwitchTo, LandAndRest, Do, Until, Find and Logged, plus File.Exists, Button.interactable, GameObject.Find and EventSystem.Click. No new imports are needed.

@@ -32,15 +32,24 @@
             Assert.True(File.Exists(Path.Combine(App.Data, "local_files.xml")));
             Assert.True(File.Exists(Path.Combine(App.Data, "earth/mode0")));
             Assert.True(File.Exists(Path.Combine(App.Data, "earth/mode0_data/text/france")));
-            // After loading, mode0 and its data are on disk but mode3 is not; mode3 shows its
-            // Download child instead, as checked below.
+            // After loading, mode0 and its data are on disk but mode2, mode3 and mode5 are not;
+            // mode3 and mode5 show their Download child instead, as checked below, and mode2 is
+            // marked Comingsoon.
             Assert.False(File.Exists(Path.Combine(App.Data, "earth/mode3")));
+            Assert.False(File.Exists(Path.Combine(App.Data, "earth/mode5")));
+            Assert.False(File.Exists(Path.Combine(App.Data, "earth/mode2")));
             Assert.Equal(5, ResourcesManager.Instance.imageTargetDic.Count);
             Assert.NotNull(Manager.arRoot.transform.Find("ImageTargets/globe_ImageTarget_center30"));
             Assert.Equal(8, Manager.modeContent.transform.childCount);
             Assert.True(App.Find("Button_Mode0").GetComponent<Button>().interactable);
             Assert.True(App.Find("Button_Mode3").transform.Find("Download").gameObject.activeSelf);
+            Assert.True(App.Find("Button_Mode5").transform.Find("Download").gameObject.activeSelf);
             Assert.True(App.Find("Button_Mode2").transform.Find("Comingsoon").gameObject.activeSelf);
+            // Until its files are on disk a mode's button cannot be pressed; only mode0 can be
+            // chosen right away.
+            Assert.False(App.Find("Button_Mode3").GetComponent<Button>().interactable);
+            Assert.False(App.Find("Button_Mode5").GetComponent<Button>().interactable);
+            Assert.False(App.Find("Button_Mode2").GetComponent<Button>().interactable);
             // Until a marker is seen, the globe stays hidden and the ScanEdge frame is up.
             Assert.False(GameManager.currentEarth.activeSelf);
             Assert.True(App.Find("ScanEdge").activeSelf);
@@ -150,6 +159,8 @@
         {
             App.Game();
             App.SwitchTo(1);
+            Assert.Equal("mode1", GameManager.currentEarth.name);
+            Assert.Null(Manager.earthRoot.transform.Find("mode0"));
             App.LandAndRest();
             Transform tower = App.Find("tower").transform;
             // Touches are set and single frames run by hand so the tower's scale can be read
@@ -205,12 +216,21 @@
             App.Do("click Button_ModeArrow");
             // A mode whose files are not downloaded yet does not switch the globe when its button
             // is clicked.
+            Assert.False(App.Find("Button_Mode5").GetComponent<Button>().interactable);
             App.Do("click Button_Mode5");
             Assert.Equal("mode0", GameManager.currentEarth.name);
+            // Nor does that click start a switch or close the bar, so the Download click below
+            // needs no second press of Button_ModeArrow.
+            Assert.False(App.Find("SwitchEffect").activeSelf);
+            Assert.True(App.Find("ModeScrollView").activeSelf);
             App.Do("click Button_Mode5/Download");
             App.Until(() => App.Find("Button_Mode5").GetComponent<Button>().interactable);
             Assert.False(App.Find("Button_Mode5").transform.Find("Download").gameObject.activeSelf);
+            Assert.True(File.Exists(Path.Combine(App.Data, "earth/mode5")));
             Assert.True(File.Exists(Path.Combine(App.Data, "earth/mode5_data/text/moon")));
+            // Finishing the download leaves the globe on mode0 until the button itself is clicked.
+            Assert.Equal("mode0", GameManager.currentEarth.name);
+            Assert.Null(Manager.earthRoot.transform.Find("mode5"));
             // The click goes through EventSystem.Click, which reaches Button.OnPointerClick and so
             // fires onClick only while the button is active and interactable, as the Until above
             // awaited.
@@ -223,6 +243,79 @@
             Assert.Null(Manager.earthRoot.transform.Find("mode0"));
             Assert.False(App.Find("ModeScrollView").activeSelf);
             Assert.False(App.Find("SwitchEffect").activeSelf);
+            // Downloading mode5 touches no other mode: mode3 still waits for its own download.
+            Assert.True(App.Find("Button_Mode3").transform.Find("Download").gameObject.activeSelf);
+            Assert.False(App.Find("Button_Mode3").GetComponent<Button>().interactable);
+            Assert.False(File.Exists(Path.Combine(App.Data, "earth/mode3")));
+        }
+
+        [Fact]
+        public void ComingSoonModeStaysOnTheCurrentGlobe()
+        {
+            App.Game();
+            App.LandAndRest();
+            App.Do("click Button_ModeArrow");
+            // A mode marked Comingsoon cannot be pressed, so clicking it leaves the globe, the
+            // mode bar and the data folder as they were.
+            Assert.False(App.Find("Button_Mode2").GetComponent<Button>().interactable);
+            App.Do("click Button_Mode2");
+            Assert.Equal("mode0", GameManager.currentEarth.name);
+            Assert.True(GameManager.currentEarth.activeSelf);
+            Assert.False(App.Find("SwitchEffect").activeSelf);
+            Assert.True(App.Find("ModeScrollView").activeSelf);
+            Assert.True(App.Find("Button_Mode2").transform.Find("Comingsoon").gameObject.activeSelf);
+            Assert.False(File.Exists(Path.Combine(App.Data, "earth/mode2")));
+        }
+
+        [Fact]
+        public void SwitchingBackToTheCountryModeBringsTheCountriesBack()
+        {
+            App.Game();
+            App.SwitchTo(5);
+            App.LandAndRest();
+            App.Do("click Button_ModeArrow");
+            // mode0 is on disk from loading, so its button switches straight back without a
+            // download.
+            Assert.True(App.Find("Button_Mode0").GetComponent<Button>().interactable);
+            UnityEngine.EventSystems.EventSystem.Click(App.Find("Button_Mode0"));
+            Assert.True(App.Find("SwitchEffect").activeSelf);
+            App.Until(() => GameManager.currentEarth.name == "mode0" && GameManager.currentEarth.activeSelf);
+            Assert.Null(Manager.earthRoot.transform.Find("mode5"));
+            Assert.False(App.Find("ModeScrollView").activeSelf);
+            Assert.False(App.Find("SwitchEffect").activeSelf);
+            // mode5 stays downloaded, so its Download child does not come back.
+            Assert.False(App.Find("Button_Mode5").transform.Find("Download").gameObject.activeSelf);
+            // Resting again puts the camera where the country tap test starts, so the centre tap
+            // lands on France as it does there.
+            App.LandAndRest();
+            App.Do("tap 960 540");
+            Assert.True(App.Find("PopUpPanel").activeSelf);
+            Assert.Equal("france", App.Find("NationalFlag").GetComponent<Image>().sprite.name);
+            Assert.StartsWith("法国位于欧洲西部", App.Find("Content").GetComponent<Text>().text);
+            Assert.True(App.Logged("[audio] play france_sound"));
+        }
+
+        [Fact]
+        public void SwitchingBetweenDownloadedModesKeepsOnlyTheNewGlobe()
+        {
+            App.Game();
+            App.SwitchTo(3);
+            App.SwitchTo(5);
+            Assert.Equal("mode5", GameManager.currentEarth.name);
+            Assert.Null(Manager.earthRoot.transform.Find("mode3"));
+            Assert.Null(Manager.earthRoot.transform.Find("mode0"));
+            // Both modes stay downloaded, so neither button shows its Download child again and
+            // both can still be pressed.
+            Assert.False(App.Find("Button_Mode3").transform.Find("Download").gameObject.activeSelf);
+            Assert.False(App.Find("Button_Mode5").transform.Find("Download").gameObject.activeSelf);
+            Assert.True(App.Find("Button_Mode3").GetComponent<Button>().interactable);
+            Assert.True(File.Exists(Path.Combine(App.Data, "earth/mode3")));
+            Assert.True(File.Exists(Path.Combine(App.Data, "earth/mode5")));
+            App.LandAndRest();
+            // GameObject.Find sees only active objects: the moon is up and the solar system's
+            // planets are not.
+            Assert.NotNull(GameObject.Find("moon"));
+            Assert.Null(GameObject.Find("mercury"));
         }
 
         [Fact]
@@ -230,6 +323,9 @@
         {
             App.Game();
             App.SwitchTo(3);
+            Assert.Equal("mode3", GameManager.currentEarth.name);
+            Assert.True(File.Exists(Path.Combine(App.Data, "earth/mode3")));
+            Assert.False(App.Find("Button_Mode3").transform.Find("Download").gameObject.activeSelf);
             App.LandAndRest();
             Vector3 mercury = App.Find("mercury").transform.position;
             Quaternion spin = App.Find("mars").transform.localRotation;
@@ -249,6 +345,8 @@
         {
             App.Game();
             App.SwitchTo(5);
+            Assert.Equal("mode5", GameManager.currentEarth.name);
+            Assert.Null(Manager.earthRoot.transform.Find("mode0"));
             App.LandAndRest();
             Transform earth = App.Find("earth").transform, moon = App.Find("moon").transform;
             Quaternion spin = earth.rotation;
